When the Gmail conversation id update is interrupted partway through a group of up to 300 messages, all work already saved for that group is forgotten. The next run fetches and saves the whole group again, and the stored progress does not count it. An update that is cancelled often repeats much of its work. Please make a resumed update continue with only the messages that have not been saved yet, and let the progress advance as messages are saved. The starting progress should also be right when the number of selected messages is an exact multiple of 300.

The update works on chunks of up to 300 UID-to-oid pairs. For each chunk it runs one fetch, sorts the hits into batches of 20 oids, and then loads and saves each batch on its own. Saving is therefore fine-grained, but the bookkeeping is not. The chunk is removed from the stored list, and Progress is increased, only once every batch of that chunk has been saved.

Between batches there is a cancellation check, and the comment beside it says openly what follows: a chunk cut off there stays in the stored list and its batches are redone next time. That is safe, because writing the same conversation id twice does no harm, but it is wasteful. It means another fetch for up to 300 UIDs, then loading and modifying items that are already right. As a background update it is probably cancelled fairly often, so the repetition matters. The account also awaits this update for the All, Trash and Spam folders one after another, so time lost on one folder delays the next.

Take a folder of 1000 items with 650 selected. The chunks hold 300, 300 and 50, and Progress starts at 350. The list is walked backwards, so the 50 go first and Progress becomes 400. Suppose the server answers for every UID of the next chunk and cancellation arrives once ten of its fifteen batches are saved. With the present lines Progress stays at 400 and the chunk still holds 300 entries, although 200 of those messages are finished. With the new lines Progress is 600 and the chunk holds 100 entries, so the next fetch asks for 100 UIDs.

The natural remedy is to let the chunk itself shrink. It is already the object that is kept for resumption, and the list around it is already changed in place through RemoveAt. Taking the UIDs of a saved batch out of the dictionary makes the stored state describe exactly what remains, with no second record of finished batches to keep in step. It also leaves the type of UidToOidChunks alone, so whatever else holds that property should not notice.

I considered simply making chunks smaller, say 20 entries each. That would give the same resume precision, but it would turn one fetch per 300 messages into fifteen, and round trips are probably the expensive part. Another idea is to store the index of the last saved batch, but the batches are filled in the order the notifications arrive, and nothing promises the same order on the next run. Removal by UID does not depend on order at all.

To remove by UID I need the UID at the moment a batch is saved, and the batches hold only oids. The callback has both values in hand when it records a hit, so the map from oid to thread id can carry the UID next to the thread id. I prefer that to a parallel set of UID lists, which would have to be cleared and grown in exactly the same places as the oid lists. The oid lists stay as they are, which also keeps the argument to FindByOids unchanged.

The order inside a batch matters. The conversation ids are saved first, then the category names of the items where a name was replaced, and only after both calls may the entries leave the chunk. If either Modify throws, the messages are still pending and the next run picks them up. Because save and removal have to go together, I move the batch body into one method that ends with the removal and returns how many entries left the chunk. The six category checks become one loop over the six names, in the same order as before, and drop the leading backslash with a range. The results for an item are the same.

Some entries deserve care. FindByOids can give back null for an item, and such an item is skipped when saving. I still take its entry out of the chunk, because there is nothing left to write for it, and today it is counted as done along with its chunk anyway. If the server reports the same UID twice, its oid may sit in two batches; the second removal then returns false and the message is not counted twice.

Messages for which no thread id is recorded never reach a batch, so they are still in the chunk when the batch loop ends. The chunk is dropped from the list as before, and what remains in it is added to Progress at that point. For a chunk that runs to its end, the total added is therefore the same 300 or fewer as today; it only arrives in steps. If the run is cut off earlier, those messages stay pending and are asked for again, which seems right since nothing was settled about them.

Progress now moves in two places, after each batch and after each chunk, and both need the same clamp to the worker maximum and the same copy to the worker status. A small local function holds that, so the stored value and the displayed value cannot drift apart. Clamping more often does not change where a chunk ends up, because the value only grows towards the same limit.

Cancellation right after the final batch of a chunk may leave a chunk with no entries in the stored list. That is harmless: the loop tests chunk.Count before fetching, and an empty chunk goes to the else branch that just removes it. The check between batches stays where it is, so a cancelled run stops as promptly as it does now.

The counting also needs attention, because it multiplies 300 by all chunks but one and adds the last. After the scan it adds currentChunk.Count, and currentChunk has just been replaced by an empty dictionary when the number of items is an exact multiple of 300. For 600 selected items in a folder of 600, the present lines compute 300 times 1 plus 0, so Progress starts at 300 and the update looks half done before it begins. Exactly 300 items in a folder of 300 would start at 300, which is already complete. Summing the real chunk sizes gives 600 and 300, and both start at 0.

The trace line uses a similar formula with the real size of the last chunk. Since the walk goes backwards, a shortened chunk is always the last one, so that formula would still come out right, but only thanks to the order of the walk. I would rather have both places share a plain sum that stays true whatever sizes the chunks have. In the example of 1000 items, a resumed run then reports 400 unsynchronized messages where today it reports 600.

A test should cancel after some batches of a full chunk and check that the stored chunk holds only the unsaved UIDs, that Progress includes the saved ones, and that the next run fetches just the remainder. Other cases worth pinning down are 300 and 600 selected items starting at the right Progress, a Modify that throws leaving its batch pending, a UID reported twice counting once, and a message without a thread id being counted only when its chunk ends. The category replacement should keep its present results for all six names.

@@ -4,9 +4,10 @@
  * category names with the same names without the backslash. The internal entry point queues the
  * work as a background request. The static worker first splits the matching repository items into
  * chunks of up to 300 UID-to-oid pairs and keeps them, with a progress count, on the folder's
- * GmailThrIdUpdateProperties. It then processes and removes those chunks one at a time over a
- * single connection. Chunks that are still stored after an interruption are picked up by the next
- * run instead of being rebuilt.
+ * GmailThrIdUpdateProperties. It then processes those chunks one at a time over a single
+ * connection; messages leave their chunk as soon as their batch is saved, and a finished chunk is
+ * removed. Whatever is still stored after an interruption is picked up by the next run instead of
+ * being rebuilt, so saved batches are not fetched again.
  */
 using System;
 using System.Buffers;
@@ -47,6 +48,64 @@
             TraceLog("Cancellation requested", null, nameof(UpdateGmailConversationIdsAndSpecialTagsAsync));
     }
 
+    /// <summary>Category names that are replaced by the same name without the backslash.</summary>
+    private static readonly string[] GmailPrefixedCategoryNames = ["\\Important", "\\Snoozed", "\\Chats", "\\Scheduled", "\\Drafts", "\\ToDo"];
+
+    /// <summary>Counts the messages that are still waiting in the chunks, whatever their sizes.</summary>
+    private static int CountPendingGmailThrIds(List<Dictionary<uint, ulong>> chunks) => chunks.Sum(chunk => chunk.Count);
+
+    /// <summary>
+    /// Saves the fetched thread ids and the replaced category names for one batch of oids, then takes
+    /// the batch out of its chunk. Returns the number of messages that left the chunk.
+    /// </summary>
+    private static int SaveGmailThrIdBatch(IMailRepository repo, List<ulong> oids, Dictionary<ulong, (uint Uid, string ThreadId)> oidToThr, Dictionary<uint, ulong> chunk, ConversationKind conversationIdKind)
+    {
+        // Entries that come back null or have no fetched thread id are left out of both saves.
+        var anySkipped = false;
+        var arr = repo.FindByOids(oids);
+        for (var j = 0; j < arr.Length; j++)
+        {
+            var itm = arr[j];
+            if (itm is not null && oidToThr.TryGetValue(itm.Oid, out var fetched))
+                itm.ConversationId = new(fetched.ThreadId, conversationIdKind);
+            else
+            {
+                arr[j] = null!;
+                anySkipped = true;
+            }
+        }
+        var modifiedArr = anySkipped ? [.. arr.Where(itm => itm is not null)] : arr;
+        repo.Modify(modifiedArr, Consts.CONVERSATION_ID_PROPS);
+
+        // Only items where at least one category name was replaced are saved again.
+        var renamedItems = new List<IMailRepositoryItem>();
+        foreach (var itm in modifiedArr)
+        {
+            var flagModified = false;
+            foreach (var prefixedName in GmailPrefixedCategoryNames)
+            {
+                if (itm.CategoryNames.Remove(prefixedName))
+                {
+                    itm.CategoryNames.Add(prefixedName[1..]);
+                    flagModified = true;
+                }
+            }
+            if (flagModified)
+                renamedItems.Add(itm);
+        }
+        if (renamedItems.Count > 0)
+            repo.Modify(renamedItems, Consts.CATEGORY_NAMES_PROPS);
+
+        // Reached only when both saves succeeded; a UID reported twice is removed and counted once.
+        var finishedCount = 0;
+        foreach (var oid in oids)
+        {
+            if (oidToThr.TryGetValue(oid, out var finished) && chunk.Remove(finished.Uid))
+                finishedCount++;
+        }
+        return finishedCount;
+    }
+
     /// <summary>Runs the update below for the folder as a request of the account's queue.</summary>
     internal Task UpdateGmailConversationIdsAndSpecialTagsAsync(Folder folder) =>
         RunRequest((ws, ct) => UpdateGmailConversationIdsAndSpecialTagsAsync(this, folder, ct, ws), CancellationToken.None, OperationPriority.Background, "{0}");
@@ -59,7 +118,7 @@
     {
         List<Dictionary<uint, ulong>> chunks;
         FolderInfo info;
-        Dictionary<ulong, string> oidToThr;
+        Dictionary<ulong, (uint Uid, string ThreadId)> oidToThr;
         List<List<ulong>> oidsLists;
         IMailRepository repo;
         if (folder.IsPhysical && (repo = folder.ItemRepositories.MailRepository) is not null)
@@ -130,9 +189,8 @@
                                     // same chunk instead of adding an entry.
                                     var uid = Convert.ToUInt32(key.Keys[0], CultureInfo.InvariantCulture);
                                     currentChunk[uid] = oid;
-                                    // A chunk is stored once it holds 300 distinct UIDs, so the
-                                    // later counting assumes that every chunk except the last
-                                    // holds 300.
+                                    // A chunk is stored once it holds 300 distinct UIDs, the most
+                                    // that one UID FETCH asks for.
                                     if (currentChunk.Count >= 300)
                                     {
                                         chunks.Add(currentChunk);
@@ -148,12 +206,8 @@
                                 if (currentChunk.Count > 0)
                                     chunks.Add(currentChunk);
                                 // Counts the selected items, e.g. chunks of 300, 300 and 50 give
-                                // 300 * 2 + 50 = 650.
-                                var currentCount = 0;
-                                if (chunks.Count > 1)
-                                    currentCount = 300 * (chunks.Count - 1);
-                                if (chunks.Count > 0)
-                                    currentCount += currentChunk.Count;
+                                // 650, and two full chunks give 600.
+                                var currentCount = CountPendingGmailThrIds(chunks);
                                 // Progress starts at the folder items that were not selected, e.g.
                                 // 1000 items with 650 selected start at 350; the result is never
                                 // negative.
@@ -170,13 +224,9 @@
                             {
                                 if (me.loggingEnabled)
                                 {
-                                    // Uses the same count as above, taking the real size of the
-                                    // last stored chunk.
-                                    var unsynchronizedMessagesCount = 0;
-                                    if (chunks.Count > 1)
-                                        unsynchronizedMessagesCount = 300 * (chunks.Count - 1);
-                                    if (chunks.Count > 0)
-                                        unsynchronizedMessagesCount += chunks[^1].Count;
+                                    // A chunk cut off by an earlier run counts only with the
+                                    // messages that are left in it.
+                                    var unsynchronizedMessagesCount = CountPendingGmailThrIds(chunks);
                                     me.TraceLog($"{unsynchronizedMessagesCount} unsynchronized messages found", null, nameof(UpdateGmailConversationIdsAndSpecialTagsAsync));
                                 }
                                 // The maximum is at least 1, so an empty folder collection still
@@ -190,15 +240,21 @@
                                     SpecialFolderType.Trash => ConversationKind.Deleted,
                                     _ => ConversationKind.Undefined
                                 };
-                                // One map of oid to thread id per chunk, sized for a full chunk of
-                                // 300.
+                                // One map of oid to UID and thread id per chunk, sized for a full
+                                // chunk of 300; the UID is the key to remove once the oid is saved.
                                 var oidToThrCapacity = 300;
                                 oidToThr = new(oidToThrCapacity);
                                 // 15 lists of 20 oids cover a full chunk of 300 without growing; a
                                 // further list is added only if more are needed.
                                 var oidsListsCapacity = 15;
                                 oidsLists = new(oidsListsCapacity);
-                                var modifiedItems = new List<IMailRepositoryItem>();
+                                // Adds finished messages to the stored Progress, clamps it to the
+                                // worker maximum and copies it to the worker status.
+                                void AdvanceProgress(int finishedCount)
+                                {
+                                    gmailThrIdUpdateProperties.Progress += finishedCount;
+                                    workerStatus.Progress = gmailThrIdUpdateProperties.Progress = Math.Min(gmailThrIdUpdateProperties.Progress, workerStatus.ProgressMaximum);
+                                }
                                 for(var i = 0; i < oidsLists.Capacity; i++)
                                     oidsLists.Add(new(20));
                                 // Walking backwards lets RemoveAt(c) drop a finished chunk without
@@ -227,7 +283,7 @@
                                                 if (info.NotificationProperties.TryGetUidFromFetchNotification(fn, out var uid, out _, false)
                                                     && chunk.TryGetValue(uid, out var oid) && fn.TryGetThreadId(out var thrid) && !String.IsNullOrWhiteSpace(thrid))
                                                 {
-                                                    oidToThr[oid] = thrid;
+                                                    oidToThr[oid] = (uid, thrid);
                                                     var oidsList = oidsLists[oidsIndex];
                                                     // Oids are packed into batches of 20, e.g. 45 hits
                                                     // fill lists 0 and 1 and put 5 into list 2, leaving
@@ -250,85 +306,20 @@
                                         // their own.
                                         for (var i = oidsIndex; i >= 0; i--)
                                         {
-                                            var oids = oidsLists[i];
-                                            var foundAll = false;
-                                            var arr = repo.FindByOids(oids);
-                                            for(var j = 0; j < arr.Length; j++)
-                                            {
-                                                var itm = arr[j];
-                                                // Entries that come back null or have no fetched
-                                                // thread id are set to null and set foundAll, so
-                                                // only items that got a new conversation id are
-                                                // saved.
-                                                if (itm is not null && oidToThr.TryGetValue(itm.Oid, out var thrid))
-                                                    itm.ConversationId = new(thrid, conversationIdKind);
-                                                else
-                                                {
-                                                    arr[j] = null!;
-                                                    foundAll = true;
-                                                }
-                                            }
-                                            var modifiedArr = foundAll ? [.. arr.Where(itm => itm is not null)] : arr;
-                                            // The first save writes only the conversation id
-                                            // properties.
-                                            repo.Modify(modifiedArr, Consts.CONVERSATION_ID_PROPS);
-                                            modifiedItems.Clear();
-                                            foreach (var itm in modifiedArr)
-                                            {
-                                                // Each of the six backslash names found is swapped
-                                                // for the same name without the backslash; only
-                                                // items where at least one swap happened are saved
-                                                // again.
-                                                var flagModified = false;
-                                                if (itm.CategoryNames.Remove("\\Important"))
-                                                {
-                                                    itm.CategoryNames.Add("Important");
-                                                    flagModified = true;
-                                                }
-                                                if (itm.CategoryNames.Remove("\\Snoozed"))
-                                                {
-                                                    itm.CategoryNames.Add("Snoozed");
-                                                    flagModified = true;
-                                                }
-                                                if (itm.CategoryNames.Remove("\\Chats"))
-                                                {
-                                                    itm.CategoryNames.Add("Chats");
-                                                    flagModified = true;
-                                                }
-                                                if (itm.CategoryNames.Remove("\\Scheduled"))
-                                                {
-                                                    itm.CategoryNames.Add("Scheduled");
-                                                    flagModified = true;
-                                                }
-                                                if (itm.CategoryNames.Remove("\\Drafts"))
-                                                {
-                                                    itm.CategoryNames.Add("Drafts");
-                                                    flagModified = true;
-                                                }
-                                                if (itm.CategoryNames.Remove("\\ToDo"))
-                                                {
-                                                    itm.CategoryNames.Add("ToDo");
-                                                    flagModified = true;
-                                                }
-                                                if (flagModified)
-                                                    modifiedItems.Add(itm);
-                                            }
-                                            // The second save writes only the category names, and
-                                            // only when some item changed.
-                                            if (modifiedItems.Count > 0)
-                                                repo.Modify(modifiedItems, Consts.CATEGORY_NAMES_PROPS);
+                                            // Saved messages leave the chunk with their batch and
+                                            // are counted right away.
+                                            AdvanceProgress(SaveGmailThrIdBatch(repo, oidsLists[i], oidToThr, chunk, conversationIdKind));
                                             // Checked between batches; a chunk cut off here stays
-                                            // in the stored list, so its batches are redone on the
-                                            // next run.
+                                            // in the stored list without its saved batches, so the
+                                            // next run fetches only what is left of it.
                                             cancellationToken.ThrowIfCancellationRequested();
                                         }
 
-                                        // A chunk is removed and counted only after all its
-                                        // batches are saved; Progress is clamped to the worker
-                                        // maximum and copied to the worker status.
+                                        // Only messages for which no thread id was recorded are
+                                        // still in the chunk here; they count as done once it is
+                                        // removed.
                                         chunks.RemoveAt(c);
-                                        gmailThrIdUpdateProperties.Progress += chunk.Count;
-                                        workerStatus.Progress = gmailThrIdUpdateProperties.Progress = Math.Min(gmailThrIdUpdateProperties.Progress, workerStatus.ProgressMaximum);
+                                        AdvanceProgress(chunk.Count);
                                         // No check after the last chunk, so a finished run always
                                         // reaches the line that clears the stored chunks.
                                         if (c > 0)
